Main in the host's start is harder to follow than it needs to be. The device id's default is written out twice, the stopwatch is read the same long way in four places, and the per-frame command step hides two separate exits inside nested conditions. The start-up and the run loop should read plainly, with exactly the same behaviour: the same defaults, pacing, waits and reasons to stop.

At start-up, Main reads the device id twice with the same fallback. It calls `Option("device", "device-1")` once inside the default data folder path and again for `SystemInfo.deviceUniqueIdentifier`. If someone changes one default and misses the other, the data folder and the device identifier quietly disagree. I want to read the value once into a local and use it in both places. With no options given, both still get "device-1", and the folder is still `<temp>/pool-host/device-1`.

The frame loop does three jobs at once. It advances the engine, takes the next command once the current wait has passed, and paces itself to about 16 ms a frame. The command part is an `if` inside an `if` with a `break` at two depths. One break fires when input has ended (`commands.IsCompleted`). The other fires when `Commands.Run` returns a negative wait, which is probably what `quit` does. On top of that, `clock.Elapsed.TotalSeconds` is spelled out for the first `last`, for `now`, for the new `waitUntil` and inside the sleep sum.

I plan two small local functions. `Now()` reads the stopwatch. A second function runs the command step and returns false when the host should stop. The loop then comes down to one condition: if `now >= waitUntil` and the step says stop, break. I considered moving `Commands.Run` results into a nullable return, or keeping the nesting and only shortening the clock reads. The bool return keeps both ways of stopping in one obvious spot, and it leaves the "nothing queued yet, keep looping" case as a plain `return true`.

The order of checks has to stay exactly as it is. `IsCompleted` is tested before `TryTake`, so a closed and drained input ends the run before any frame is spent waiting. `TryTake` without a timeout never blocks the frame. `waitUntil` is set from a fresh clock read after `Commands.Run` returns, not from `now`, so a slow command does not eat into its own wait. The step function captures and assigns `waitUntil`, so I declare it after `waitUntil` and `clock` exist. Nothing outside Main changes. `Engine.Quit()` and the flush still run after the loop in both stop cases.

Here are two examples. A `wait 2` line that arrives while `now` is 5.0 behaves the same before and after. It is taken, `Commands.Run` presumably returns 2, and `waitUntil` becomes about 7.0 plus whatever time the call took. For the next two seconds only frames run. If a frame's work takes 5 ms, both versions sleep `16 - 5 = 11` ms. If stdin closes with nothing queued, both versions leave the loop at the next frame past `waitUntil`. A test should feed a short script ending in `quit`, and another ending at end of input. Both should exit with code 0 after the same number of commands have run.

@@ -33,8 +33,9 @@
         for (var i = 0; i + 1 < args.Length; i += 2) options[args[i].TrimStart('-')] = args[i + 1];
         string Option(string key, string fallback) => options.TryGetValue(key, out var v) ? v : fallback;
 
-        Application.persistentDataPath = Path.GetFullPath(Option("data", Path.Combine(Path.GetTempPath(), "pool-host", Option("device", "device-1"))));
-        SystemInfo.deviceUniqueIdentifier = Option("device", "device-1");
+        var device = Option("device", "device-1");
+        Application.persistentDataPath = Path.GetFullPath(Option("data", Path.Combine(Path.GetTempPath(), "pool-host", device)));
+        SystemInfo.deviceUniqueIdentifier = device;
         Scenes.Options = options;
         Scenes.Register();
 
@@ -50,24 +51,28 @@
         }) { IsBackground = true }.Start();
 
         var clock = Stopwatch.StartNew();
-        var last = clock.Elapsed.TotalSeconds;
+        double Now() => clock.Elapsed.TotalSeconds;
+        var last = Now();
         var waitUntil = 0.0;
+
+        // Runs the next queued command, if any; false once input has ended or a command asks to stop.
+        bool TakeCommand()
+        {
+            if (commands.IsCompleted) return false;
+            if (!commands.TryTake(out var command)) return true;
+            var wait = Commands.Run(command);
+            if (wait < 0) return false;
+            waitUntil = Now() + wait;
+            return true;
+        }
+
         while (!Engine.QuitRequested)
         {
-            var now = clock.Elapsed.TotalSeconds;
+            var now = Now();
             Engine.Frame((float)Math.Min(now - last, 0.1));
             last = now;
-            if (now >= waitUntil)
-            {
-                if (commands.IsCompleted) break;
-                if (commands.TryTake(out var command))
-                {
-                    var wait = Commands.Run(command);
-                    if (wait < 0) break;
-                    waitUntil = clock.Elapsed.TotalSeconds + wait;
-                }
-            }
-            Thread.Sleep(Math.Max(0, 16 - (int)((clock.Elapsed.TotalSeconds - now) * 1000)));
+            if (now >= waitUntil && !TakeCommand()) break;
+            Thread.Sleep(Math.Max(0, 16 - (int)((Now() - now) * 1000)));
         }
         Engine.Quit();
         Console.Out.Flush();
